Reading the entries of an APFS b-tree node accepts records that contradict the node's own layout. A key may run through the free space into the values, a value may sit among the keys or in unused space, and a non-leaf record may carry too few value bytes for a child pointer. Such records reach the tree walkers as if they were real. Only records whose key and value lie in the areas the node header declares should come back, non-leaf ones with a whole child pointer, and a header whose areas cannot fit the block should yield none.

Entries works out three positions from the header: where the table of contents starts, where the keys start, and where the values end. Everything between the start of the keys and the end of the values is then treated as one undivided region. A key passes if it starts at or after keysOff and ends by valsEnd, and a value passes under the same two limits. The comment above the key check even says that a key can reach into the value area but not past it.

That is looser than the node format. Between the keys and the values lies a shared free space, and the header records it at offsets 44 and 46, right after the table space fields at 40 and 42 that the method already reads. Its offset counts from the start of the key area, so it marks where the keys end, and offset plus length marks where the values begin. The present code never looks at those two fields, which is why it cannot tell a key from a value from leftover bytes.

Take a 4096-byte leaf that is not a root, with variable-size entries, table offset 0 and table length 64. The table starts at 56 and the keys at 120. With a free space offset of 200 and a length of 3000, the keys end at 320 and the values run from 3320 to 4096. An entry with key offset 190 and key length 40 gives a key from 310 to 350. Today it passes because 350 is below 4096, yet its last 30 bytes are free space. Under the new limit it fails, because 350 is above 320.

The value side has the same hole. In that block, a value offset of 800 with length 24 gives a start of 3296 and an end of 3320, so the value lies entirely in the free space. The present check compares 3296 with 120 and lets it through. Compared with 3320 it is dropped. A value offset of 776 with the same length starts exactly at 3320 and is kept, which is right, because the first byte of the value area is a legitimate place for a value.

The second weakness concerns non-leaf nodes. For fixed-size entries the method forces the value length to 8, because a child pointer is read there. For variable-size entries it takes whatever length the table states. With value offset 0 and length 0 in a non-root block of 4096 bytes, valAt is 4096, and 4096 plus 0 is not greater than valsEnd, so the entry is returned with a ValueAt equal to the block length. A walker that reads a child oid there would run past the array. Callers do descend through these entries by level, so they probably read exactly that value.

I treat both as one problem: the method hands out records that the node itself says cannot exist. For this reader it matters more than it would in an ordinary driver. What comes out of these entries ends up as inodes, directory records and file extents, and a record assembled from leftover bytes looks just like a real one downstream. A matching checksum shows that the block is what was written, not that every table entry in it makes sense.

I could tighten this by comparing each key with its own value and refusing overlaps. That would catch the crudest cases but still accept a key or value sitting in the free space, and it ignores a boundary the header states outright. Refusing the whole node in Parse is another option, but Parse deals with type, subtype and level, while the geometry belongs to Entries, which already answers impossible geometry with an empty list. I keep that answer and add the free space to what counts as impossible.

So the header arithmetic moves into a small private method that fills in the six positions or reports that they cannot all hold. The old test was that keysOff must not pass valsEnd. The new one is that the start of the values must not pass it, and since that start is keysOff plus two non-negative numbers, it covers the old case as well. In the example block, a free length of 4000 would put the values at 4320, beyond 4096, and the result is an empty list. Today that header goes unnoticed.

Dropping single entries stays the policy when the areas themselves are sound. One bad table slot should not cost the other records in the node, and the loop already works with continue for values marked 0xFFFF and for keys shorter than 8 bytes. The child pointer check goes in the same place and applies only when IsLeaf is false, so a leaf record with an empty value is still allowed. A longer value in a non-leaf node is also still accepted, since only a lower limit is set.

One point needs care with fixed-size nodes. There the key length comes from the caller through fixedKey, not from the table. If a caller passed a size larger than the tree really uses, the last key before the free space would now be dropped, where earlier it had slack to spill into. The default is 16, and the extent walk reads a second 8-byte field at KeyAt plus 8, which agrees with 16-byte keys. The remaining callers probably match their trees too, but the size they pass should be checked.

For a well-formed node read with the right sizes, nothing changes. The positions are computed from the same fields, the table stride is untouched, and entries come out in table order with the same offsets. The signature and the ApfsEntry shape stay as they are, so the walkers compile as before. The names tocOff, tableLen, keysOff and valsEnd survive as locals, which leaves the rest of the loop alone.

Tests should pin the edges with a hand-built block like the one above. A key ending exactly at 320 and a value starting exactly at 3320 are kept, while one byte further in either direction loses that entry and no other. A variable-size non-leaf entry with a 7-byte value is dropped and one with 8 bytes is kept. A leaf entry with a zero-length value inside the value area still comes back. A free space that overshoots the block gives an empty list, and a root block, whose values end before the trailing btree info, deserves its own case.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// A parsed apfs_btree_node_phys_t.
-/// Keys and values sit in the area between the table of contents and the end of the block
-/// (minus the trailing btree info on a root node). We expose the raw block plus the parsed header and let
+/// The table of contents is followed by the key area, the shared free space and the value area,
+/// which runs to the end of the block (minus the trailing btree info on a root node). An entry is only
+/// handed out when its key and its value each lie in their own area.
+/// We expose the raw block plus the parsed header and let
 /// each navigator interpret the entries its own way.
 /// </summary>
 internal sealed class ApfsNode
 {
+    // A non-leaf value starts with the 8-byte child pointer; anything shorter can't name a child.
+    private const int ChildPointerSize = 8;
+
     private ApfsNode(byte[] block) { Block = block; }
 
     public byte[] Block { get; }
@@ -29,6 +34,11 @@
     public bool IsRoot => (Flags & ApfsObjects.NodeRoot) != 0;
     public bool IsLeaf => (Flags & ApfsObjects.NodeLeaf) != 0 || Level == 0;
     public bool IsFixed => (Flags & ApfsObjects.NodeFixedKv) != 0;
+
+    /// <summary>Block positions of the table, key and value areas. Each end is exclusive, and the
+    /// gap between KeysEnd and ValuesStart is the shared free space.</summary>
+    private readonly record struct NodeAreas(
+        int TableStart, int TableLength, int KeysStart, int KeysEnd, int ValuesStart, int ValuesEnd);
 
     /// <summary>Parse one block: checksum first, then type, subtype and level sanity.
     /// Returns null if it doesn't look like a btree node we'd trust.</summary>
@@ -56,26 +66,44 @@
         };
     }
 
+    /// <summary>Work out where the table, the keys and the values sit in this block.
+    /// Returns false if the areas the header declares can't fit the block.</summary>
+    private bool TryReadAreas(out NodeAreas areas)
+    {
+        areas = default;
+        var b = Block;
+        var tableOff = ApfsObjects.U16(b, 40);    // btn_table_space.off
+        var tableLen = ApfsObjects.U16(b, 42);    // btn_table_space.len
+        var freeOff = ApfsObjects.U16(b, 44);     // btn_free_space.off
+        var freeLen = ApfsObjects.U16(b, 46);     // btn_free_space.len
+        // The table offset counts from the end of the 56-byte node header, not from the block
+        // start.
+        var tocOff = 56 + tableOff;
+        var keysOff = tocOff + tableLen;
+        // The free space offset counts from the start of the key area, so it is also where the
+        // keys end. The values begin where the free space stops.
+        var keysEnd = keysOff + freeOff;
+        var valsOff = keysEnd + freeLen;
+        // On a root node the value area ends before the trailing btree info, so value offsets
+        // count back from that point instead of the block end.
+        var valsEnd = b.Length - (IsRoot ? ApfsObjects.BtreeInfoSize : 0);
+
+        if (tocOff < ApfsObjects.NodeHeaderSize || valsOff > valsEnd) return false;
+        areas = new NodeAreas(tocOff, tableLen, keysOff, keysEnd, valsOff, valsEnd);
+        return true;
+    }
+
     /// <summary>Walk the keys/values in a node. Fixed-size nodes stride 4-byte table entries;
-    /// variable-size nodes stride 8. Entries whose value offset is 0xFFFF (deleted) are skipped.</summary>
+    /// variable-size nodes stride 8. Entries whose value offset is 0xFFFF (deleted) are skipped,
+    /// and so are entries that don't fit the areas the node header declares.</summary>
     public List<ApfsEntry> Entries(int fixedKey = 16, int fixedValue = 16)
     {
         var list = new List<ApfsEntry>();
         var b = Block;
-        var n = b.Length;
-        var tableOff = ApfsObjects.U16(b, 40);    // btn_table_space.off
-        var tableLen = ApfsObjects.U16(b, 42);    // btn_table_space.len
-        // The table offset counts from the end of the 56-byte node header, not from the block
-        // start.
-        var tocOff = 56 + tableOff;
-        var keysOff = tocOff + tableLen;
-        // On a root node the value area ends before the trailing btree info, so value offsets
-        // count back from that point instead of the block end.
-        var valsEnd = n - (IsRoot ? ApfsObjects.BtreeInfoSize : 0);
-
-        // An empty list is returned when the table would begin inside the header or the key area
-        // would start past the value area's end.
-        if (tocOff < ApfsObjects.NodeHeaderSize || keysOff > valsEnd) return list;
+        // An empty list is returned when the table would begin inside the header or the value area
+        // would start past its own end.
+        if (!TryReadAreas(out var areas)) return list;
+        var (tocOff, tableLen, keysOff, keysEnd, valsOff, valsEnd) = areas;
 
         var stride = IsFixed ? 4 : 8;
         // KeyCount is capped by the number of whole entries the table can hold, so a corrupt count
@@ -92,7 +120,7 @@
                 vOff = ApfsObjects.U16(b, e + 2);
                 // Non-leaf fixed-size entries always get an 8-byte value, whatever fixedValue is,
                 // because the child pointer is read there.
-                vLen = IsLeaf ? fixedValue : 8;   // non-leaf fixed entries store one 8-byte oid/off value
+                vLen = IsLeaf ? fixedValue : ChildPointerSize;   // non-leaf fixed entries store one 8-byte oid/off value
             }
             else
             {
@@ -102,14 +130,18 @@
                 vLen = ApfsObjects.U16(b, e + 6);
             }
             if (vOff == 0xFFFF) continue;   // deleted child
+            // Variable-size entries state their own value length, so a non-leaf one can be too
+            // short to hold the child pointer that navigators follow.
+            if (!IsLeaf && vLen < ChildPointerSize) continue;
             var keyAt = keysOff + kOff;
             var valAt = valsEnd - vOff;     // offsets in the value area count back from its end
-            // Keys shorter than 8 bytes are dropped, and each key must end by valsEnd, so it can
-            // reach into the value area but not past it.
-            if (keyAt < keysOff || keyAt + kLen > valsEnd || kLen < 8) continue;
+            // Keys shorter than 8 bytes are dropped, and each key must end by keysEnd, so it can't
+            // reach into the free space or the value area.
+            if (keyAt < keysOff || keyAt + kLen > keysEnd || kLen < 8) continue;
             // For example, a 4096-byte root gives valsEnd 4056, so vOff 16 puts the value at 4040,
-            // and a vLen over 16 is dropped.
-            if (valAt < keysOff || vLen < 0 || valAt + vLen > valsEnd) continue;
+            // and a vLen over 16 is dropped. A value starting before valsOff lies in the free
+            // space or among the keys.
+            if (valAt < valsOff || vLen < 0 || valAt + vLen > valsEnd) continue;
             list.Add(new ApfsEntry(keyAt, kLen, valAt, vLen));
         }
         return list;
